The bid tests stop at the fields the bid writes onto the keyword. Only the one successful raise checks the operation record it leaves. A failed bid, whether the rank is out of reach of the highest bid or there is no rank data, is never read back from the record. Two cases are missing entirely: a keyword that already holds the rank it asks for, and a target rank that sits between two rivals rather than at the top. Both cases, and the record each bid leaves, should be pinned down, because the bid window and the operation-record window depend on them.

The file drives the Baidu bid tool end to end against a fake world. `BidWorld` plays the keyword service and the rank relay, and the test class gives each run its own temporary databases. Each test builds a keyword with `Keyword(maxBid)`, which always targets position 1 under a `PosSpecStrategy`. Some tests save it with `BidController.SaveBidStrategy`, and every bidding test calls `BidTool.BidByStrategy`. The assertions then cover the prices `BidWorld` received, the price it ended on, and the rank text and message the bid wrote onto the keyword.

Only the first test, `AKeywordIsRaisedUntilItHoldsTheTargetRank_AndTheRecordIsKept`, reads the operation record back through `RecordBiz().GetLocalBidRecord(1, "Acc1", DateTime.Today, DateTime.Now.AddMinutes(1))`. That test has a successful bid. The two failure tests, out-of-reach and no-rank-data, never save the strategy. Its own comment says saving is what lets the bid record find it, so those bids probably leave no record at all, and nothing checks what the record window would show after a failed bid. A failed bid that wrote `BidSuccessYn = true`, or that recorded the raised price instead of the restored 1.00, would pass every test today.

There is also a gap in the strategy cases. Every bidding test asks for first place. With rivals at 1.50 and 1.20, the first test's comment says the keyword at 1.00 starts third, and `LastRankInfo` is "首页左3 综合排名3". So two cases follow straight from numbers the file already uses. In the first, the keyword asks for position 3 and therefore already holds it. In the second, it asks for position 2, which needs a price above one rival and below the other. Neither is exercised, and both are easy to get wrong: a tool that always raises would still pass the first-place tests.

I start with the record. The query appears once and carries a comment explaining the window from midnight to a minute ahead. Now that several tests need it, I move it into a private static helper, `Records()`, next to `Keyword`. The window comment moves with it, and the helper returns a `List<AGEnterpriseKeywordInfo>` via `ToList()`. The first test then reads `Records().Single()`. Its remaining comment keeps only the part about `Single` proving exactly one record, since the window explanation now lives on the helper. This changes no assertion in that test; it is the same call with the same arguments.

For the out-of-reach test, I save the strategy before bidding, exactly as the first test does, so that the bid has a record to write. The existing assertions stay as they are: prices 1.50, 2.00, 1.00, final price 1.00, and the `ReachMaxBidError_old` message. After them I read `Records().Single()` and expect `BidSuccessYn` false, `LastBid` 1.00, `CurrentBid` 1.00 and `KeywordName` "鲜花". The reasoning behind those values is the first test's stated rule: `LastBid` holds the price before the bid and `CurrentBid` holds the price it settled on. Here the bid settled back on 1.00 after the failed raises, so both must read 1.00.

Saving first could in principle change the bid. I don't expect it to, because the first test already bids with a saved strategy and gets the plain halving behaviour. The price sequence assertion stays in place, so any change in behaviour would show up immediately.

For the no-rank-data test I do the same: save first, keep every existing assertion, then require `Assert.All(Records(), r => Assert.False(r.BidSuccessYn))`. I deliberately don't use `Single` here. With no rank data the tool may give up before writing anything, and the test's point is that whatever it does write is not a success. Requiring exactly one record would test something I can't ground in the present lines.

The at-highest test currently checks only success and the final price 1.00. The comment says no raise is possible because the cap equals the current price. I make that explicit: every price sent must be at most 1.00. And since the rival at 0.80 sits below the keyword's 1.00, the rank shown must be "首页左1 综合排名1". Both follow from the test's own setup and sharpen it without loosening anything.

Now the new case where the target rank is already held. The rivals are again 1.50 and 1.20 and the cap is 3.00, but the keyword gets its own `PosSpecStrategy` with `Position = 3`. It is replaced whole, the way the rival-strategy test replaces `BidStrategy`, rather than by casting and mutating. The keyword is saved and bid. The expectations are success, no price above 1.00 ever sent, `world.Price` still 1.00, `CurrentRankInfo` "首页左3 综合排名3", and a single record with `BidSuccessYn` true, `LastBid` and `CurrentBid` both 1.00, and position 3 on its stored strategy. The point is that the cap of 3.00 leaves plenty of room to raise, and the tool must not use it when the rank already holds.

The position 2 case needs a cap chosen so the arithmetic is unambiguous. With a cap of 1.40, the first halfway raise would be (1.00 + 1.40) / 2 = 1.20, an exact tie with the lower rival, and I don't want a test that depends on tie-breaking. With a cap of 1.60, the first raise is (1.00 + 1.60) / 2 = 1.30. The halfway rule is stated by two existing tests: 2.00 from 1.00 toward 3.00, and 1.50 from 1.00 toward 2.00. A price of 1.30 passes 1.20 but not 1.50, so the keyword holds second place.

I check `PricesSent[0]` against 1.30 with xunit's precision overload to two places, so binary rounding of 1.00 + 1.60 cannot trip it. For the settled price I avoid pinning an exact value. The tool halves back down while the rank holds, and whether it tries 1.15 and returns to 1.30, or finds something like 1.225, depends on details I shouldn't guess. So I require the price to lie strictly between 1.20 and 1.50. I also require every price sent to be at most 1.60, `CurrentRankInfo` to be "首页左2 综合排名2" and `LastRankInfo` to be "首页左3 综合排名3". The record must show success, `LastBid` 1.00, and a `CurrentBid` equal to the world's final price.

To compare the two inputs concretely: with position 1 and cap 3.00, the first price sent is 2.00 and the keyword ends first. With position 2 and cap 1.60, the first price sent is 1.30 and the keyword must end second, strictly above 1.20 and strictly below 1.50. A tool that ignores `Position` and always chases first place would push past 1.50. That either fails the range check or fails to hold rank 2, which is exactly the mistake the new test is there to catch.

Placement follows the file's reading order. The position 2 test goes right after the first test, since both are raise-until-held cases. The already-held test goes after the at-highest test, since both are no-raise cases.

Finally, the header comment says tests "check the prices BidWorld received and the fields the bid wrote onto the keyword object". That becomes incomplete once more tests read the record, so I extend it to mention the operation record read back when the strategy was saved first. Nothing outside the test class changes. No production names are touched, the constructor and `Dispose` stay as they are, and each test still gets its own folder, so the extra records written by saving in more tests cannot leak between runs.

@@ -5,7 +5,9 @@
  * originals back in Dispose. The constructor's order matters: the database files and the account's
  * tables exist before a scheme is added, and the account lookup and quota read pass before the
  * crawler starts. Tests save strategies with BidController, bid with BidTool.BidByStrategy, then
- * check the prices BidWorld received and the fields the bid wrote onto the keyword object.
+ * check the prices BidWorld received and the fields the bid wrote onto the keyword object and,
+ * where the strategy was saved first, the operation record the bid left behind, whether it
+ * succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,15 @@
             };
         }
 
+        /// <summary>
+        /// The operation records of scheme 1 for Acc1 as the operation-record window reads them. The
+        /// window runs from midnight to a minute ahead, so a record written moments ago falls inside it.
+        /// </summary>
+        private static List<AGEnterpriseKeywordInfo> Records()
+        {
+            return new RecordBiz().GetLocalBidRecord(1, "Acc1", DateTime.Today, DateTime.Now.AddMinutes(1)).ToList();
+        }
+
         [Fact]
         public void AKeywordIsRaisedUntilItHoldsTheTargetRank_AndTheRecordIsKept()
         {
@@ -155,9 +166,8 @@
             Assert.Equal("首页左1 综合排名1", keyword.CurrentRankInfo);
             Assert.Equal("首页左3 综合排名3", keyword.LastRankInfo);
 
-            // The window runs from midnight to a minute ahead, so a record written moments ago
-            // falls inside it; Single also checks that the bid left exactly one record.
-            AGEnterpriseKeywordInfo record = new RecordBiz().GetLocalBidRecord(1, "Acc1", DateTime.Today, DateTime.Now.AddMinutes(1)).Single();
+            // Single also checks that the bid left exactly one record.
+            AGEnterpriseKeywordInfo record = Records().Single();
             Assert.True(record.BidSuccessYn);
             // LastBid holds the price before the bid and CurrentBid the price it settled on.
             Assert.Equal(1.00, record.LastBid);
@@ -174,6 +184,35 @@
             Assert.Equal(3.00, shown.BidStrategy.MaxBid);
         }
 
+        [Fact]
+        public void ATargetRankBetweenTwoRivals_IsHeldBelowTheHigherRival()
+        {
+            // The keyword at 1.00 starts third behind 1.50 and 1.20 and asks for second place with a
+            // cap of 1.60: the first raise is (1.00 + 1.60) / 2 = 1.30, which passes 1.20 but not
+            // 1.50, so the price it settles on lies between the two rivals.
+            world.Rivals["www.rival.com"] = 1.50;
+            world.Rivals["www.other.com"] = 1.20;
+            AGEnterpriseKeywordInfo keyword = Keyword(1.60);
+            keyword.BidStrategy = new PosSpecStrategy { Option = PosSpecStrategy.SpecOption.PosSpec, Position = 2, MaxBid = 1.60, RegionCode = 1 };
+            new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { keyword }, "Acc1");
+
+            BidResult result = new BidTool().BidByStrategy(keyword);
+
+            Assert.True(result.IsBidSuccess, keyword.Msg);
+            Assert.Equal(1.30, world.PricesSent[0], 2);
+            Assert.All(world.PricesSent, p => Assert.True(p <= 1.60));
+            // Strictly between the rivals: at 1.20 or below it would be third, at 1.50 or above first.
+            Assert.True(world.Price > 1.20 && world.Price < 1.50, string.Join(",", world.PricesSent));
+            Assert.Equal("首页左2 综合排名2", keyword.CurrentRankInfo);
+            Assert.Equal("首页左3 综合排名3", keyword.LastRankInfo);
+
+            AGEnterpriseKeywordInfo record = Records().Single();
+            Assert.True(record.BidSuccessYn);
+            Assert.Equal(1.00, record.LastBid);
+            Assert.Equal(world.Price, record.CurrentBid);
+            Assert.Equal(2, ((PosSpecStrategy)record.BidStrategy).Position);
+        }
+
         /// <summary>The bid grid's plan, unit and keywords before the scheme's strategies are laid on.</summary>
         private static Dictionary<long, AGEnterprisePlanInfo> Grid(params long[] keywordIds)
         {
@@ -237,6 +276,8 @@
             // reached.
             world.Rivals["www.rival.com"] = 5.00;
             AGEnterpriseKeywordInfo keyword = Keyword(2.00);
+            // Saved first so the failed bid has a record to leave.
+            new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { keyword }, "Acc1");
 
             BidResult result = new BidTool().BidByStrategy(keyword);
 
@@ -244,6 +285,14 @@
             Assert.Equal(new[] { 1.50, 2.00, 1.00 }, world.PricesSent);
             Assert.Equal(1.00, world.Price);
             Assert.Equal(ErrorContainer.GetInstance().ReachMaxBidError_old, keyword.Msg);
+
+            // A failed bid is kept in the record too, marked as failed and with the price it went
+            // back to rather than the highest one tried.
+            AGEnterpriseKeywordInfo record = Records().Single();
+            Assert.False(record.BidSuccessYn);
+            Assert.Equal(1.00, record.LastBid);
+            Assert.Equal(1.00, record.CurrentBid);
+            Assert.Equal("鲜花", record.KeywordName);
         }
 
         [Fact]
@@ -259,6 +308,34 @@
 
             Assert.True(result.IsBidSuccess, keyword.Msg);
             Assert.Equal(1.00, world.Price);
+            // Nothing above the cap is ever sent, and the rank shown is the one it already held.
+            Assert.All(world.PricesSent, p => Assert.True(p <= 1.00));
+            Assert.Equal("首页左1 综合排名1", keyword.CurrentRankInfo);
+        }
+
+        [Fact]
+        public void AKeywordAlreadyHoldingItsTargetRank_IsNotRaised()
+        {
+            // With rivals at 1.50 and 1.20 the keyword at 1.00 starts third, which is the rank it
+            // asks for; the cap of 3.00 leaves room to raise, but nothing above 1.00 is ever sent.
+            world.Rivals["www.rival.com"] = 1.50;
+            world.Rivals["www.other.com"] = 1.20;
+            AGEnterpriseKeywordInfo keyword = Keyword(3.00);
+            keyword.BidStrategy = new PosSpecStrategy { Option = PosSpecStrategy.SpecOption.PosSpec, Position = 3, MaxBid = 3.00, RegionCode = 1 };
+            new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { keyword }, "Acc1");
+
+            BidResult result = new BidTool().BidByStrategy(keyword);
+
+            Assert.True(result.IsBidSuccess, keyword.Msg);
+            Assert.All(world.PricesSent, p => Assert.True(p <= 1.00));
+            Assert.Equal(1.00, world.Price);
+            Assert.Equal("首页左3 综合排名3", keyword.CurrentRankInfo);
+
+            AGEnterpriseKeywordInfo record = Records().Single();
+            Assert.True(record.BidSuccessYn);
+            Assert.Equal(1.00, record.LastBid);
+            Assert.Equal(1.00, record.CurrentBid);
+            Assert.Equal(3, ((PosSpecStrategy)record.BidStrategy).Position);
         }
 
         [Fact]
@@ -269,6 +346,7 @@
             // help diagnose a failure.
             world.NoRankData = true;
             AGEnterpriseKeywordInfo keyword = Keyword(3.00);
+            new BidController().SaveBidStrategy(new List<AGEnterpriseKeywordInfo> { keyword }, "Acc1");
 
             BidResult result = new BidTool().BidByStrategy(keyword);
 
@@ -277,6 +355,13 @@
             Assert.All(world.PricesSent, p => Assert.Equal(1.00, p));
             Assert.Equal(1.00, world.Price);
             Assert.Equal(ErrorContainer.GetInstance().TryAgainLater, keyword.Msg);
+            // Such a bid may stop before writing a record, but whatever it leaves must not count as
+            // a success or show a price other than the original one.
+            Assert.All(Records(), r =>
+            {
+                Assert.False(r.BidSuccessYn);
+                Assert.Equal(1.00, r.CurrentBid);
+            });
         }
     }
 }
